Pausing an effect only stops new particles; those already in the air keep moving and fading, and callers have no way to ask for an effect held still. Resuming is also careless: it switches emission on for every particle system, including those whose emission was off before the pause. Callers should be able to ask PauseFX for a full freeze, with today's pause as the default. Resuming must return each system to its own settings, and do nothing if the effect is not paused. Initialising, starting or gradually clearing a paused effect must lift the pause first.

PauseFX walks over _particle and sets emission.enabled to false on every system. ResumeFX walks over the same array and sets it to true. The comment in PauseFX is frank about the limit: particles already emitted keep moving and fading. For a thin spray that is acceptable, but a short burst simply plays out and is gone by the time the effect resumes, so the pause is hardly a pause at all.

The second weakness is that the pair is not symmetrical. PauseFX overwrites a value without looking at it, and ResumeFX writes a constant instead of what was there. An effect usually holds several systems, and it is common for one of them, such as an empty parent that only groups others, to have its emission module switched off. One pause and resume turns that module on, and the effect comes back with particles nobody designed.

Take an effect with two systems, where index 0 has emission off and index 1 has it on. Under the present lines PauseFX leaves false and false, and ResumeFX leaves true and true, so index 0 now emits. Under the new lines PauseFX first records false and true, then writes false and false, and ResumeFX writes false and true back. The effect ends exactly where it began.

Both weaknesses need the same thing: a record, taken at the moment of the pause, of whatever the pause overrides. I keep it as a small struct per system, in an array that matches _particle index for index. The array is null whenever the effect is not paused, so it doubles as the paused flag and there is no separate boolean that could disagree with it.

For the freeze I considered ParticleSystem.Pause, which looks like the obvious call. Its counterpart is Play, though, and Play also starts a system that has already finished or been stopped. Resuming would then have to know which systems were really running. It would be worse during a gradual clear, where calling Play on a stopped system would set it emitting again while the effect is being torn down.

Setting simulationSpeed on the main module to zero avoids that. It holds the live particles and the system's own clock, and says nothing about whether the system is playing or stopped. It is also a plain value, so it fits the same record as the emission switch. If the two systems above run at speeds 1 and 2, a freeze takes both to 0 and ResumeFX puts back 1 and 2. Writing a constant 1 on resume would repeat today's emission mistake in another field.

I expose this as an optional bool on PauseFX, false by default, in the same manner as the immediately argument of ClearFX. EventFX_Single calls _fxAsset.PauseFX() with no argument, so it still compiles and still gets the emission-only pause. In that mode the speed written is the one just recorded, so nothing about the motion changes.

A repeated pause needs care. If the second call recorded again, it would read emission as false on both example systems and take that for their own setting, and the effect would never emit after resuming. So the record is taken only when none exists. The second call still applies its own mode: a freeze after an ordinary pause stops the live particles, and an ordinary pause after a freeze lets them move again at their recorded speed while emission stays off.

Restoring goes into one private helper, because ResumeFX is not the only place that must end a pause. StartFX is the next one. At present, starting an effect that was paused leaves its emission off, and with a freeze in play it would also stand at speed zero. Asking an effect to start should show it, so StartFX gives the settings back before its loop, which presumably plays each system.

The gradual path of ClearFX matters most. The comment there says that Stop lets live particles run out and that a coroutine watches for the moment none remain. Frozen particles never run out, so the coroutine would wait for ever and the object would stay in the scene. Lifting the pause just before Stop solves this. Both happen in the same call, so no simulation step falls between emission coming back and the stop. If somebody freezes an effect that is already clearing, the teardown simply waits until it is resumed, which seems to me the natural meaning of a freeze.

Init can probably run again on an object that already has this component, since EventFX_Single obtains it through GetOrAddComponent and then calls Init. If the effect is still paused at that point, a later pause would record the paused values as genuine, and the old record might not match the newly cached array. So Init lifts the pause before the cache is refreshed. Part of the effect may have been destroyed by then, so the helper skips a system that no longer exists; otherwise Init could start throwing where it does not have to.

DestroyFX nulls _particle, and the record has to go with it. If it survived, a later Init would walk the record against a null array and throw. Dropping it without restoring is enough there, because the object itself is being destroyed.

One change reaches callers who never use the freeze: ResumeFX on an effect that is not paused now does nothing, where today it switches emission on everywhere. That follows directly from resuming to the former state, since without a pause there is no former state to return to. A caller that uses ResumeFX as a way to enable emission would notice, but EventFX_Single pairs it with PauseFX by name, so I think that use is unlikely.

A play mode test should build an object with two systems, emission off and on, speeds 1 and 2, and check both fields after an ordinary pause, after a freeze, after two pauses in a row and after a resume. It should also check that a resume without a pause leaves both systems alone, that StartFX and a second Init on a frozen effect restore the values, and that a frozen effect given a gradual ClearFX is in the end destroyed. That last case is the one I would least like to lose, because its failure is silent.

@@ -2,7 +2,9 @@
  * Wraps a spawned effect object so its particle systems can be played, paused, resumed and torn
  * down as one unit. Init must run first. It attaches the object under a root, resets its local
  * transform and caches the child ParticleSystems in _particle. Every other public method returns
- * early while that cache is null. ClearFX either destroys the object at once or stops emission and
+ * early while that cache is null. PauseFX stops emission and can also freeze the live particles. It
+ * records each system's own settings first, and ResumeFX, StartFX, Init and a gradual ClearFX give
+ * them back. ClearFX either destroys the object at once or stops emission and
  * lets the _check_alive coroutine destroy it once no system is alive. DestroyFX ends that
  * coroutine and nulls the cache, so later calls do nothing.
  */
@@ -13,7 +15,16 @@
 {
     public sealed class EventFXAsset : MonoBehaviour
     {
+        // The settings a pause overrides, kept so that each system gets its own values back.
+        struct PausedState
+        {
+            public bool emissionEnabled;
+            public float simulationSpeed;
+        }
+
         ParticleSystem[] _particle;
+        // Matches _particle index for index. Null while the effect is not paused.
+        PausedState[] _paused;
         Coroutine _coroutine;
 
         public void Init(Transform rootTrans)
@@ -25,6 +36,10 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
 
+            // The record of an earlier pause belongs to the old cache, so it is used up before the
+            // cache is replaced.
+            _lift_pause();
+
             // GetComponentsInChildren includes this object's own ParticleSystem and, with the
             // default argument, skips children that are inactive at this moment.
             _particle = GetComponentsInChildren<ParticleSystem>();
@@ -46,6 +61,9 @@
                 return;
             }
 
+            // A paused effect would otherwise start without emission, or frozen.
+            _lift_pause();
+
             for (int i = 0; i < _particle.Length; ++i)
             {
                 _particle[i].Play();
@@ -65,6 +83,9 @@
             }
             else
             {
+                // Frozen particles never run out, so the coroutine below would wait for ever.
+                _lift_pause();
+
                 // Stop halts emission while live particles run out, and the coroutine below then
                 // watches for the moment none remain.
                 for (int i = 0; i < _particle.Length; ++i)
@@ -85,19 +106,35 @@
             }
         }
 
-        public void PauseFX()
-        {
-            if (_particle == null)
-            {
-                return;
+        public void PauseFX(bool freeze = false)
+        {
+            if (_particle == null)
+            {
+                return;
+            }
+
+            // A repeated pause keeps the first record. Recording again would take the paused
+            // values for the effect's own.
+            if (_paused == null)
+            {
+                _paused = new PausedState[_particle.Length];
+                for (int i = 0; i < _particle.Length; ++i)
+                {
+                    _paused[i].emissionEnabled = _particle[i].emission.enabled;
+                    _paused[i].simulationSpeed = _particle[i].main.simulationSpeed;
+                }
             }
 
             for (int i = 0; i < _particle.Length; ++i)
             {
-                // Only emission is toggled, so particles already emitted keep moving and fading
-                // while paused.
                 ParticleSystem.EmissionModule emission = _particle[i].emission;
                 emission.enabled = false;
+
+                // Without freeze, particles already emitted keep moving and fading while paused.
+                // Speed zero holds them still without changing whether the system is playing or
+                // stopped.
+                ParticleSystem.MainModule main = _particle[i].main;
+                main.simulationSpeed = freeze ? 0f : _paused[i].simulationSpeed;
             }
         }
 
@@ -108,11 +145,33 @@
                 return;
             }
 
-            for (int i = 0; i < _particle.Length; ++i)
-            {
+            _lift_pause();
+        }
+
+        // Gives every system the settings it had before PauseFX. Does nothing when not paused.
+        void _lift_pause()
+        {
+            if (_paused == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _paused.Length; ++i)
+            {
+                // Part of the effect may have been destroyed since the pause.
+                if (_particle[i] == null)
+                {
+                    continue;
+                }
+
                 ParticleSystem.EmissionModule emission = _particle[i].emission;
-                emission.enabled = true;
-            }
+                emission.enabled = _paused[i].emissionEnabled;
+
+                ParticleSystem.MainModule main = _particle[i].main;
+                main.simulationSpeed = _paused[i].simulationSpeed;
+            }
+
+            _paused = null;
         }
 
         IEnumerator _check_alive ()
@@ -150,6 +209,7 @@
 
             Destroy(gameObject);
             _particle = null;
+            _paused = null;
         }
     }
 }
